Code that changes the look of the trace display for a short while, for instance to take a clean picture without grid or annotation, has no help putting it back. Each display setting is written straight to the instrument and the value it replaces is gone, so every caller must read and keep each one first. We want a way to mark a stretch of changes to annotation, grid, layout, point display and centre-frequency display as temporary, then return just the settings changed in that stretch to their earlier values. Ordinary writes must behave as now.

The setters for AnnotationVisible, GridVisible, Layout, ShowAllPoints and XCenterFreq all have the same shape: fetch the collection through obj, cast it, assign the value. Nothing looks at what was there before. That is right for a lasting change, but a caller who wants a different look for a moment has to know which settings it will touch, read each beforehand, and write each back afterwards.

A short example shows the gap. Suppose GridVisible is true and some code sets it to false for a picture. With the present lines the underlying collection holds false and the true exists nowhere in this object, so unless the caller kept it, the grid stays off. If a helper further down also sets Layout, the outer caller may not even know there is something more to put back.

The setters are the one place that every write made through this object passes, so that is where I want to note the old value. I add a pair of methods, BeginTemporarySettings and RestoreSettings. Between the two, the first write to each setting reads the current value through its own getter and keeps it in a nullable field before the new value goes out. In the example, GridVisible = false stores true, a later GridVisible = true or false leaves that stored true alone, and RestoreSettings writes true back.

The simpler design would be to read all five settings at the beginning and write all five at the end. I prefer recording on write for one reason: the person at the instrument can change settings too. If the code only hides the grid while the user switches annotation on, a full snapshot would switch annotation off again at the end. With recording on write, the annotation field stays null and RestoreSettings never touches it. It also avoids reads for settings nobody changes.

Recording must happen once per setting, and the null-coalescing operator says exactly that. The expression _savedLayout ?? Layout only reads the live value while nothing has been saved. The read stands before the assignment, so if the write itself fails, what was saved is still the value in force and putting it back does no harm. Outside a temporary stretch the flag is false and each setter does the same single write as today, with no extra read.

RestoreSettings goes through the same setters, so it has to clear the flag first; otherwise the restoring writes would count as temporary changes themselves. The saved fields are emptied only after all the writes have gone through. If one of them throws, the exception reaches the caller and the originals are still held, so a second call can try again. Starting a new stretch after such a failure also keeps them, which is the right outcome, because they are still the values from before the first change. Called with nothing saved, RestoreSettings writes nothing, so it is safe in a finally block.

Nesting needs a decision. If a second BeginTemporarySettings were silently accepted, the inner RestoreSettings would end the outer stretch and later changes would go unrecorded. A counter or a stack of saved states would solve that, but nothing here asks for it. I throw InvalidOperationException instead, so the mistake shows at the point where it is made.

Layout goes back first, since the other settings probably make most sense applied to the arrangement they came from. One thing still has to be checked on a real instrument: whether writing Layout alters any of the others as a side effect. Such an indirect change would not be recorded, as it does not pass through a setter here. I also leave ActiveIndex out. It says which trace is selected rather than how the display looks, and a caller may well want its selection to last; the comment on BeginTemporarySettings says so.

The saved values live in this object, so both calls must reach the same instance. The display obtains this collection through CachedObject and casts it to TracesVsa, so repeated access probably yields the same wrapper, and a caller holding one reference is safe in any case. The two methods are internal and sit on this class alone, so they serve code inside the assembly that has the TracesVsa type. Offering them on the abstract Traces would be a wider decision. The header comment should mention the new role of the setters, since they now do a little more than forward.

A test needs a stand-in for the underlying collection that records reads and writes. It should pin down that a plain write outside a stretch causes no read, that two writes to GridVisible starting from true end at true after RestoreSettings, and that an untouched AnnotationVisible changed from outside keeps its new value. It should also check that a second BeginTemporarySettings throws, and that a failed restoring write leaves the originals available for another attempt.

@@ -3,6 +3,8 @@
  * model behind ApplicationVsa. Each member fetches the underlying collection again through obj,
  * casts it to its _Traces interface and reads or writes the matching member. Trace wrappers come
  * from CachedObject, keyed by trace index, rather than being built on each call.
+ * Between BeginTemporarySettings and RestoreSettings the display setters also keep the value they
+ * first replace, so that it can be put back.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -56,6 +58,8 @@
             }
             set 
             {
+                if (_temporary)
+                    _savedAnnotationVisible = _savedAnnotationVisible ?? AnnotationVisible;
                 ((TallalorVsaVector._Traces)obj).AnnotationVisible = value;
             } 
         }
@@ -81,6 +85,8 @@
             }
             set 
             {
+                if (_temporary)
+                    _savedGridVisible = _savedGridVisible ?? GridVisible;
                 ((TallalorVsaVector._Traces)obj).GridVisible = value;
             } 
         }
@@ -100,6 +106,8 @@
             }
             set 
             {
+                if (_temporary)
+                    _savedLayout = _savedLayout ?? Layout;
                 ((TallalorVsaVector._Traces)obj).Layout = value;
             } 
         }
@@ -117,6 +125,8 @@
             }
             set 
             {
+                if (_temporary)
+                    _savedShowAllPoints = _savedShowAllPoints ?? ShowAllPoints;
                 ((TallalorVsaVector._Traces)obj).ShowAllPoints = value;
             } 
         }
@@ -129,8 +139,52 @@
             }
             set
             {
+                if (_temporary)
+                    _savedXCenterFreq = _savedXCenterFreq ?? XCenterFreq;
                 ((TallalorVsaVector._Traces)obj).XCenterFreq = value;
             }
         }
+
+        // Values replaced since BeginTemporarySettings; null for a setting not written since.
+        private bool _temporary;
+        private LayoutType? _savedLayout;
+        private bool? _savedAnnotationVisible;
+        private bool? _savedGridVisible;
+        private bool? _savedShowAllPoints;
+        private bool? _savedXCenterFreq;
+
+        /// <summary>
+        /// Marks the display settings written from here on as temporary, until RestoreSettings.
+        /// ActiveIndex is a selection, not a display setting, and is not covered.
+        /// </summary>
+        internal void BeginTemporarySettings()
+        {
+            if (_temporary)
+                throw new System.InvalidOperationException("Temporary trace settings are already in effect.");
+            _temporary = true;
+        }
+
+        /// <summary>
+        /// Puts back the settings written since BeginTemporarySettings and leaves the others alone.
+        /// If a write fails, the saved values are kept and the call can be repeated.
+        /// </summary>
+        internal void RestoreSettings()
+        {
+            // Cleared first so that the writes below are not recorded themselves.
+            _temporary = false;
+            // Layout goes first so that the other settings apply to the earlier arrangement.
+            if (_savedLayout.HasValue)
+                Layout = _savedLayout.Value;
+            if (_savedAnnotationVisible.HasValue)
+                AnnotationVisible = _savedAnnotationVisible.Value;
+            if (_savedGridVisible.HasValue)
+                GridVisible = _savedGridVisible.Value;
+            if (_savedShowAllPoints.HasValue)
+                ShowAllPoints = _savedShowAllPoints.Value;
+            if (_savedXCenterFreq.HasValue)
+                XCenterFreq = _savedXCenterFreq.Value;
+            _savedLayout = null;
+            _savedAnnotationVisible = _savedGridVisible = _savedShowAllPoints = _savedXCenterFreq = null;
+        }
     }
 }
